A loopback timeout get cannot tell its caller whether the OLT actually answered. A fresh request describes itself as "Timeout 0", exactly like a reply of zero, and a reused instance keeps its old value when the next reply never arrives or cannot be read. Callers should be able to ask what the OLT reported, with a clear "nothing" until a get reply has been read since the last send; a copy should carry that too. The message text of a get should keep its value but mark it when it was not read from the OLT. Set texts, plain replies and bytes sent stay the same.

This message keeps a single public field, timeout, and uses it for two different things. In a set it is the value going out to the OLT; in a get it is the value that came back. Unpack fills it only when setMsg is false, and nothing records that this has happened. So on a get, timeout may be the default zero, something the caller assigned earlier, something carried over from a previous exchange, or a genuine answer, and all four look the same.

The plainest case is a new instance. It starts as a get with timeout at 0, and MessageData returns "Timeout 0". If the OLT then answers with zero, Unpack stores 0 and MessageData again returns "Timeout 0". Anyone reading that text, or reading the field, cannot separate a request still waiting from an answer of zero. Zero looks like a value somebody could well configure, so treating it as a marker for "unknown" would be a guess, and I do not want callers to have to make it.

Reuse is the worse case because the wrong value looks believable. Say an instance has read 30 and is sent again as a get. If no reply comes, Unpack never runs and timeout is still 30. If a reply comes but base.Unpack or ReadUInt16 throws, the assignment is never reached and timeout is still 30 as well. Code that catches the failure further up and then looks at the object sees a number that the latest exchange did not deliver.

What I want is a separate, nullable record of what the OLT said, exposed read-only as ReportedTimeout. A plain boolean flag next to timeout is the obvious alternative, but timeout is a public field that anyone can assign at any moment, and a flag would go on saying "received" after a caller has overwritten the number. Turning timeout into a property could catch such assignments, but it would break any caller that passes the field by reference and would need other assemblies to be rebuilt. Holding the reported value itself avoids both: timeout stays exactly the field it is, and the two can simply be compared.

The record has to be dropped at the right moments. Pack is the start of an exchange, so it sets reportedTimeout to null for a get and a set alike; that covers the reply that never arrives. Unpack clears it again before calling base.Unpack, which covers a reply that fails to parse even if the instance is unpacked without being packed first. Only after ReadUInt16 has succeeded does it take the new value. The acknowledgement of a set returns early as it does today, so a set leaves null there, which is right because its reply is not read for a timeout. I leave timeout untouched in all of this, since a set needs it when it is packed and existing callers may count on it surviving.

One consequence is that Pack now changes state beyond corrTag. Code that packs an instance again after its reply has been read, for example to dump the bytes, would lose the reported value while keeping timeout. That is probably rare, since packing goes with sending, but it is worth checking where messages are packed. The bytes themselves do not depend on the new field.

For MessageData, a set keeps "Timeout 30" when it carries 30, because the value there is the one being sent. A get keeps the same text when timeout equals what was reported. Otherwise it reads "Timeout 0 (not read from OLT)" for a fresh request. I keep the number in front rather than replacing the text, so that a value a caller assigned is still visible. Anything that compares this text exactly for an unanswered get would notice the suffix, so uses of MessageData still have to be checked for that.

Working through the reuse case: today, after reading 30 and packing again without a reply, timeout is 30 and the text is "Timeout 30". With the change, timeout is still 30, ReportedTimeout is null, and the text is "Timeout 30 (not read from OLT)". If a reply of 0 then arrives, ReportedTimeout is 0 and the text is "Timeout 0". If the caller then assigns 60 to timeout on that get, ReportedTimeout stays 0 and the text marks 60 as not read, which is accurate.

Clone needs to follow. It always produces a get and copies timeout, so without the reported value a copy of an answered get would suddenly describe itself as unread. Copying reportedTimeout keeps its text as it is now. A copy of a set carrying 30 is a get that nobody has answered, so it becomes "Timeout 30 (not read from OLT)". That is a visible difference, but it is also the truth about that copy. The comment there says that only timeout is copied, so it has to change too.

Tests should pin down that a new instance reports null, that a get reply of 0 reports 0 and gives the plain text, and that packing again returns the report to null while timeout keeps its number. A truncated reply on an instance that had already read a value should throw as before and leave null behind. I would also cover a set, whose text stays plain and whose reply reports nothing, and copies of both an answered get and a set.

@@ -2,6 +2,9 @@
  * Gets or sets the loopback timeout as a single ushort. The SetTo methods choose setMsg and msgId
  * together, and a new instance starts as get. Only a set carries the timeout on Pack, and only a
  * get reply has it read on Unpack.
+ *
+ * timeout alone does not tell whether the OLT supplied it. ReportedTimeout does: it is null from
+ * each Pack until a get reply has been read.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,25 @@
 	public class ManageLoopbackTimeout : Message, ICloneable, ISetMessage, IGetMessage, INoLabel
 	{
 		public ushort timeout;
+
+		#region reported timeout
+		// The value read from the last get reply, or null when there is none.
+		private ushort? reportedTimeout = null;
+
+		// The timeout the OLT gave in reply to a get. It is null before the reply is read, after
+		// a reply that could not be read, and for a set, whose reply is not read for a timeout.
+		public ushort? ReportedTimeout
+		{
+			get { return reportedTimeout; }
+		}
+
+		// timeout can be assigned by anyone, so it only counts as reported while it still equals
+		// what the OLT gave. With nothing reported this is false for every timeout, 0 included.
+		private bool TimeoutIsReported
+		{
+			get { return reportedTimeout == timeout; }
+		}
+		#endregion
 
 		#region constructors
 		public ManageLoopbackTimeout()
@@ -46,6 +68,9 @@
 		public override byte[] Pack(ushort corrTag)
 		{
 			this.corrTag = corrTag;
+			// Sending starts a new exchange, so an earlier reply no longer counts. timeout itself
+			// is kept, since a set is about to write it.
+			reportedTimeout = null;
             MemoryStream strm = new MemoryStream();
             BigEndianBinaryWriter b = new BigEndianBinaryWriter(strm);
 			if (setMsg) {
@@ -57,15 +82,22 @@
         
         public override void Unpack(byte[] data)
 		{
+			// Cleared first, so that a reply that cannot be read leaves nothing reported.
+			reportedTimeout = null;
 			BinaryReader b;
 			base.Unpack(data, out b);
 			if (setMsg) return;
 			timeout = b.ReadUInt16();
+			reportedTimeout = timeout;
         }
 
         public override string MessageData()
         {
-			return String.Format("Timeout {0}", this.timeout);
+			// A set shows the value it sends. A get shows a plain value only when the OLT gave it.
+			if (setMsg || TimeoutIsReported) {
+				return String.Format("Timeout {0}", this.timeout);
+			}
+			return String.Format("Timeout {0} (not read from OLT)", this.timeout);
         }
 		#region object stuff
 		public override bool Equals(object obj)
@@ -93,11 +125,12 @@
 
 		public object Clone()
 		{
-			// The clone is always a get, since the constructor sets that and only timeout is
-			// copied.
+			// The clone is always a get, since the constructor sets that and only timeout and
+			// the reported timeout are copied.
 			return new ManageLoopbackTimeout()
 			{
 				timeout = this.timeout,
+				reportedTimeout = this.reportedTimeout,
 			};
 		}
 
